The pattern tables only go from a written template to its integer code. Code that starts with the integer, for example one taken from a culture's number format, has no direct way to get the matching template. It has to search a table's values or keep its own copy of the list, and such a copy can drift. Please offer the opposite direction, from code to template, for each of the five currency, number and percent tables. An unknown code should behave as an unknown template does today. The existing tables must keep their names, types and contents.

Each table here is an IReadOnlyDictionary from string to int, so the only cheap question it answers is which code belongs to a template. The integers are the half that the platform's NumberFormatInfo works with: its pattern properties are plain ints. Someone holding such an int and wanting the readable template, say to show it in a settings screen or write it out, is asking the opposite question, and nothing in these tables answers it directly.

With the tables as they stand, that caller must walk the pairs and compare values. Given the negative currency code 10, indexing CurrencyNegativePatterns with it does not compile, because the key is a string; a scan finds "n $-". The result is right, but each caller writes the scan again and decides alone what to do when nothing matches. With a table keyed by code, CurrencyNegativeTemplates[10] gives "n $-" and CurrencyNegativeTemplates[11] gives "$ n-", and a missing code is handled by the dictionary itself.

The simplest form would be five more literal dictionaries with the numbers first. I don't want that. The negative currency entries are written out of order, with 11 and 12 ahead of 10, 8 and 9, and the percent negatives list 10 before 9. Retyping those by hand invites exactly the slip that nobody notices, and a later entry would have to be added in two places. Deriving each reverse table from its forward table keeps one source of truth.

Arrays indexed by code are the other tempting choice, since the codes are small integers. They would make an unknown code fail with IndexOutOfRangeException and would have no TryGetValue, while the header comment promises KeyNotFoundException from the indexer and false from TryGetValue. A read-only dictionary keyed by int keeps both promises in the other direction, so a reader of this class has one behaviour to learn. The cost is five small dictionaries built once when the type is initialised, which is negligible.

A single private helper, Invert, can do the work for all five. I want it to use Add rather than assign through the indexer. If two templates in a table ever shared a code, assignment would silently keep the later one and the other template would vanish from the reverse view. Add throws ArgumentException instead. Because that happens in a static initialiser, it surfaces as a TypeInitializationException on first use of the class, which is harsh but hard to miss, and it can only come from a mistake in the tables themselves.

Order matters in one more way. Static field initialisers run in the order they are written, so a reverse field placed above its source would hand Invert a null and fail. I therefore put each new field directly below the table it reads, which also keeps the pair together for anyone scanning the class. The helper's comment should state this rule, because moving the fields around later looks harmless and isn't.

The names need a little care. The existing fields are inconsistent, with PercentPositivePattern and PercentNegativePattern in the singular beside the plural currency and number ones, but other files may rely on them, so they stay. For the new fields I use the same prefixes with the ending Templates, which says what a lookup returns and is the word the header comment already uses for the written form. The header also needs a few lines about the reverse tables, including what an unknown code does, since it currently describes only the one direction.

One limit is worth knowing. The positive percent table ends with "%n" at 2, whereas the platform also accepts 3 for that property, a percent sign, a space and the number. A caller who passes 3 to the reverse table gets KeyNotFoundException from the indexer or false from TryGetValue. That mirrors the forward table faithfully. Adding the entry would change what the existing table answers for a template it rejects today, which is a separate decision, so I leave it alone here.

A test should check the pairing as a whole and not just a few samples. For each of the five pairs it should assert that the counts are equal and that every template, sent through its code and back, returns unchanged. Fixed examples are still useful where the listing order is odd: negative percent 9 must give "% n-" and 10 must give "% -n", and negative number 3 must give "n-" while 4 gives "n -", where only a space differs. A last case should look up a code such as 99 and expect KeyNotFoundException from the indexer and false from TryGetValue.

@@ -4,7 +4,9 @@
  * currency symbol and % for the percent sign, and spaces and parentheses are literal. Lookups
  * match the exact key text. The indexer throws KeyNotFoundException for an unknown template, while
  * TryGetValue returns false. Each default template in FormattingConstants is a key in the matching
- * table.
+ * table. Every table is followed by its reverse, which goes from integer code to template and is
+ * built from the table itself, so the two always agree. An unknown code behaves there as an unknown
+ * template does here.
  */
 namespace FenvaRex.Domain.Constants
 {
@@ -23,6 +25,12 @@
             new Dictionary<string, int>
                 {{"$n", 0}, {"n$", 1}, {"$ n", 2}, {"n $", 3}};
         /// <summary>
+        /// The reverse of <see cref="CurrencyPositivePatterns"/>, from code to template. For
+        /// example, 0 maps to "$n" and 3 maps to "n $".
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, string> CurrencyPositiveTemplates =
+            Invert(CurrencyPositivePatterns);
+        /// <summary>
         /// The codes run from 0 to 15 with no gaps, but they are written out of order. For example,
         /// "n $-" is 10 and "$ n-" is 11. The default "-$n" maps to 1.
         /// </summary>
@@ -32,6 +40,12 @@
                     , {"$ n-", 11}, {"$ -n", 12}, {"n $-", 10}, {"-n $", 8}, {"-$ n", 9}, {"n- $", 13}, {"($ n)", 14}
                     , {"(n $)", 15}
                 };
+        /// <summary>
+        /// The reverse of <see cref="CurrencyNegativePatterns"/>, from code to template. For
+        /// example, 10 maps to "n $-" and 11 maps to "$ n-".
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, string> CurrencyNegativeTemplates =
+            Invert(CurrencyNegativePatterns);
         /// <summary>
         /// The default "-n" maps to 1.
         /// </summary>
@@ -45,6 +59,12 @@
                     { "n -", 4 },
                 };
         /// <summary>
+        /// The reverse of <see cref="NumberNegativePatterns"/>, from code to template. For
+        /// example, 3 maps to "n-" and 4 maps to "n -".
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, string> NumberNegativeTemplates =
+            Invert(NumberNegativePatterns);
+        /// <summary>
         /// The default "n%" maps to 1.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, int> PercentPositivePattern =
@@ -54,6 +74,12 @@
                     { "n%", 1 },
                     { "%n", 2 }
                 };
+        /// <summary>
+        /// The reverse of <see cref="PercentPositivePattern"/>, from code to template. For
+        /// example, 1 maps to "n%" and 2 maps to "%n".
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, string> PercentPositiveTemplates =
+            Invert(PercentPositivePattern);
         /// <summary>
         /// The codes run from 0 to 10. "% n-" is listed before "% -n", so check the numbers rather
         /// than relying on the listing order.
@@ -73,6 +99,33 @@
                     { "% -n", 10 },
                     { "% n-", 9 },
                 };
+        /// <summary>
+        /// The reverse of <see cref="PercentNegativePattern"/>, from code to template. For
+        /// example, 9 maps to "% n-" and 10 maps to "% -n".
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, string> PercentNegativeTemplates =
+            Invert(PercentNegativePattern);
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the code-to-template table for one of the tables above. Add throws if two
+        /// templates share a code, so a clash cannot silently hide a template. A field that calls
+        /// this must stand below the table it reads, because static fields are initialized in the
+        /// order they are written.
+        /// </summary>
+        private static IReadOnlyDictionary<int, string> Invert(IReadOnlyDictionary<string, int> patterns)
+        {
+            var templates = new Dictionary<int, string>(patterns.Count);
+            foreach (KeyValuePair<string, int> pattern in patterns)
+            {
+                templates.Add(pattern.Value, pattern.Key);
+            }
+
+            return templates;
+        }
+
         #endregion
 
         [MethodImpl(MethodImplOptions.NoInlining)]
